The resend wait on the password reset panel is unreliable. If the panel is hidden during the countdown, the send button stays blocked for good. Leaving the app to read the SMS can freeze the wait. A second confirmed request can go out while the first is unanswered, and a failed request tells the user nothing. The wait should follow real time and survive hiding, with one request in flight at a time. The button should show sending, waiting or ready in the panel's language, with the countdown visible at once, and failures should show the server's message.

The whole resend rule hangs on one coroutine. CalculateCodeTime sets canSendCode to false, remembers Time.time, and once per second rewrites promptLabel until more than 60 seconds have passed. Only then does canSendCode become true again. Nothing else in that flow gives the button back, so anything that stops the coroutine early leaves the user with a button that ignores taps.

Hiding the panel is exactly such a thing. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them when it becomes active again. If that happens 20 seconds in, canSendCode stays false, the label stays at its last number, and the guard in ClickPromptButton returns on every tap from then on. It takes a fresh instance, or another call to StartInit, to get out of that state.

The second weakness is the clock. Time.time is game time, and on a phone it generally does not advance while the app is suspended. This panel asks the user to go and read a text message, so switching away in the middle of the countdown is the normal case here. The wait then lasts 60 seconds plus however long the user was in the messaging app.

The third concerns the time between confirming and the server's reply. canSendCode stays true until the success callback starts the coroutine, so on a slow connection the user can tap again, confirm again and ask for a second code. Both successes then start their own CalculateCodeTime with its own start time. The two loops write different numbers to the same label, and whichever finishes first ends the other's wait too.

Failure is the last gap. The failure callback receives a string and only writes a fixed line to the debug log. On screen nothing changes, so the user waits for a message that is not coming. Passing that string to MNP.ShowRadioMessage under the title already computed in the method is enough, and the button becomes ready again at the same moment, as it effectively is today.

I prefer to describe the button by two facts and derive everything else from them: whether a request is unanswered, held in isSending, and when the current wait began, held in countdownStart. RefreshPrompt computes the seconds left, sets canSendCode from both facts and writes the matching label. With a single start time there can be only one countdown, however many times it is started.

For the ticking I choose InvokeRepeating over a coroutine, because Unity keeps invoking on an inactive GameObject. The obvious alternative is to restart the coroutine in OnEnable, but the class derives from SetInfoBase, and an OnEnable declared here could hide one in the base class. I would have to check that first, and InvokeRepeating avoids the question. CancelInvoke before each start keeps a second schedule from piling up.

For the time I use DateTime.UtcNow, which carries on while the app is suspended; the file already imports System. The price is that the user can change the device clock. Set forward, it ends the wait early, which is tolerable because the server probably applies its own limit. Set back, it would stretch the wait without bound, so a negative elapsed time simply starts the 60 seconds over.

Take a countdown that has run 10.4 seconds, showing 60 - 10 = 50, when the user leaves the app for 40 seconds. With Time.time standing still, the next rewrite about a second after returning gives 60 - 11 = 49, and the user waits nearly the full minute again. Measured in real time, 51.4 seconds have passed at that point, so the label shows 60 - 51 = 9. If the user stays away for two minutes, the button is ready at the first tick after returning.

Now take a request that the server refuses after three seconds. At present the label never changes, canSendCode is true throughout, and a second confirmation during those three seconds sends another request. With the new state the label reads 发送中... or Sending..., taps are ignored, and a second confirmation returns without sending. When the refusal arrives, the label goes back to the ready text and the message appears.

StartInit needs care, since SetInfoControl calls it on the component from outside. It stays public, takes no arguments and still starts a 60 second wait without sending anything. It may run before InitData has found promptLabel, so RefreshPrompt updates canSendCode first and skips the label until it exists; the repeating call then fills it in. RefreshPrompt cancels the schedule only when it also writes the ready text, so a late InitData cannot miss it.

The check inside the confirmation callback looks at isSending only, not at canSendCode. If StartInit runs while a confirmation is already open, pressing OK sends a code today, and I do not want to take that away. Should that request fail, the countdown begun by StartInit carries on, because the seconds left come from countdownStart. A success restarts it. I assume Server.SecurityCode always calls one of its two callbacks; that is worth checking, since silence would now keep the button in its sending state.

The labels have to follow the language once they describe a state. The countdown text is Chinese whatever IsChinese says, so English users get a number followed by characters they may not read. The English ready text, Getting authentication code, sounds like work in progress and would be confusing beside a real sending state, so it becomes Get verification code. The Chinese texts for countdown and ready stay as they are. canSendCode stays a public field, but RefreshPrompt now overwrites it on each tick, so I would check that nothing else sets it.

A test should pin down the transitions. Confirming twice before a reply makes one server call; a failure shows the message and leaves canSendCode true; a success shows 60 at once. Deactivating the panel mid-wait and activating it after a minute should leave the button ready, and calling StartInit twice should leave one countdown measured from the second call. Tests for StartInit before InitData and for a clock set back would cover the two unusual branches. Ticking every half second rather than every second keeps small timing differences from skipping a number.

@@ -1,9 +1,10 @@
 /*
  * Resets the password with an SMS verification code sent to the stored mobile number. InitData
  * wires the prompt and submit buttons and calls ClickPromptButton at once, so the send-code
- * confirmation opens as soon as the panel initializes. canSendCode blocks resending while the
- * CalculateCodeTime coroutine counts down on promptLabel, and the countdown starts only after the
- * server accepts the send request. Submit checks the trimmed code and password, calls
+ * confirmation opens as soon as the panel initializes. canSendCode blocks resending while a send
+ * request is unanswered and during the countdown that starts once the server accepts it.
+ * RefreshPrompt derives that flag and the text of promptLabel, and the countdown follows real
+ * time, also while the panel is hidden. Submit checks the trimmed code and password, calls
  * Server.EditPassword, and on success deletes the stored accounts and loads the login and menu
  * pages.
  */
@@ -24,7 +25,16 @@
 
 
 
+    const int ResendSeconds = 60;
+    // Shorter than a second, so that small timing differences do not skip a number.
+    const float RefreshInterval = 0.5f;
+
+    // Kept up to date by RefreshPrompt.
     public bool canSendCode = true;
+    // True from the confirmation until the server answers the send request.
+    bool isSending = false;
+    // Start of the current wait in UTC. The default value lies so far back that no wait is running.
+    DateTime countdownStart;
     bool IsChinese;
     public override void InitData()
     {
@@ -32,8 +42,8 @@
 
 		IsChinese = Language.instance.language == LanguageType.Chinese;
 
-        // promptLabel must be set before any countdown runs, because CalculateCodeTime writes to
-        // it.
+        // A countdown may already be running here. RefreshPrompt leaves the label alone until it
+        // is set.
         promptLabel = promptButton.transform.FindChild("title").GetComponent<UILabel>();
         UIEventListener.Get(promptButton).onClick += delegate(GameObject go)
         {
@@ -51,7 +61,7 @@
 
     private void ClickPromptButton()
     {
-        // A tap during the countdown is ignored, with no message shown.
+        // A tap during a send request or the countdown is ignored. The label shows the reason.
         if (!canSendCode)
         {
             return;
@@ -64,18 +74,29 @@
 		MNP.ShowMultiMessage(title, message, delegate
         {
 
+
+            // A second confirmation must not send another code while the first is unanswered.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+            RefreshPrompt();
 
             Server.SecurityCode(userInfo.Mobile, UpdateType.修改密码,
                 delegate (ResultInfo<string> result)
                 {
                     Debug.Log("发送验证码成功");
-                    // If sending fails, canSendCode stays true, so the user can ask again right
-                    // away.
-                    StartCoroutine(CalculateCodeTime());
+                    isSending = false;
+                    StartInit();
                 },
                 delegate (string fail)
                 {
                     Debug.Log("发送验证码失败");
+                    // No new wait starts, so the user can normally ask again right away.
+                    isSending = false;
+                    RefreshPrompt();
+                    MNP.ShowRadioMessage(title, fail, "确定", null);
                 });
 
 
@@ -88,30 +109,61 @@
 
     }
     /// <summary>
-    /// Starts the countdown without sending a code.
+    /// Starts the countdown without sending a code. A countdown already running starts over.
     /// </summary>
     public void StartInit()
     {
-        StartCoroutine(CalculateCodeTime());
+        countdownStart = DateTime.UtcNow;
+        // InvokeRepeating goes on while the panel is inactive, where a coroutine would be stopped.
+        CancelInvoke("RefreshPrompt");
+        InvokeRepeating("RefreshPrompt", RefreshInterval, RefreshInterval);
+        RefreshPrompt();
     }
 
     /// <summary>
-    /// Rewrites the label about once per second with the seconds left (10.4 s elapsed shows 60 - 10
-    /// = 50) and allows sending again once more than 60 s have passed.
+    /// Whole seconds left to wait (10.4 s elapsed gives 60 - 10 = 50), or 0 if no wait is running.
     /// </summary>
-    System.Collections.IEnumerator CalculateCodeTime()
-    {
-        canSendCode = false;
-        float currentTime = Time.time;
-        while (!canSendCode)
-        {
-            yield return new WaitForSeconds(1f);
-			promptLabel.text = 60 - (int)(Time.time - currentTime) + "秒后重发";
-            if (Time.time - currentTime > 60)
-            {
-                canSendCode = true;
-				promptLabel.text = IsChinese ? "获取验证码" : "Getting authentication code"; 
-            }
+    private int SecondsLeft()
+    {
+        double elapsed = (DateTime.UtcNow - countdownStart).TotalSeconds;
+        if (elapsed >= ResendSeconds)
+        {
+            return 0;
+        }
+        if (elapsed < 0)
+        {
+            // The device clock was set back: start the wait over instead of letting it grow.
+            countdownStart = DateTime.UtcNow;
+            elapsed = 0;
+        }
+        return ResendSeconds - (int)elapsed;
+    }
+
+    /// <summary>
+    /// Brings canSendCode and the label in line with the send request and the countdown.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        int secondsLeft = SecondsLeft();
+        canSendCode = !isSending && secondsLeft == 0;
+
+        if (promptLabel == null)
+        {
+            return;
+        }
+
+        if (isSending)
+        {
+            promptLabel.text = IsChinese ? "发送中..." : "Sending...";
+        }
+        else if (secondsLeft > 0)
+        {
+            promptLabel.text = IsChinese ? secondsLeft + "秒后重发" : "Resend in " + secondsLeft + "s";
+        }
+        else
+        {
+            CancelInvoke("RefreshPrompt");
+            promptLabel.text = IsChinese ? "获取验证码" : "Get verification code";
         }
     }
 
